Money looks different depending on where it appears and which device shows it. Amounts on the bet buttons are plain digit runs such as 1234567, which are hard to read at a glance. The two money conversion helpers do group digits, but they follow the device culture: under German settings 1234567 comes out as 1.234, a wrong amount. Show whole amounts the same way everywhere, with a comma between thousands and no decimals, on any device. Keep the "$ " prefix where it exists, keep zero blank on buttons, and leave text that is not a whole number as it is.

There are three ways to put an amount on screen here, and they do not agree. SetMoney copies the text it receives into the Label_money child, apart from "0", which becomes an empty label. SetTextConvertMoney and SetTextConvertMoneyNoSign take an int and group its digits. So the same amount can be a bare run of digits in one spot and a grouped number in another, and nothing ties the two styles together.

The more serious fault sits in the two conversion helpers. Both call String.Format with "{0:n}" and no format provider, so the group separator, the decimal separator and the group sizes come from the current culture. They then look for the last '.' and cut everything from there on. That is meant to drop the decimals, and it only does so when '.' happens to be the decimal separator.

Take 1234567 under en-US. The format gives "1,234,567.00", the cut removes ".00", and the result is "1,234,567", or "$ 1,234,567" from the helper with the sign. Under de-DE the same format gives "1.234.567,00". The last '.' is now the one before 567, so the helpers return "1.234" and "$ 1.234". A player with over a million is shown something that reads as one thousand or so, which in a card game is worse than an ugly number.

Smaller amounts go wrong in a milder way. Under de-DE, 500 formats as "500,00", which has no '.', so LastIndexOf returns -1, the cut is skipped and the decimals stay visible. A culture that groups with a space and uses a decimal comma keeps its decimals for every amount. The trimming step therefore cannot be trusted outside cultures with a decimal point, and the input is an int, so there never are decimals worth producing.

I could keep the trimming and look up the decimal separator of the current culture instead of a fixed '.'. That would repair the wrong amount, but the same table would still show commas on one phone, dots on another and spaces on a third. Asking for zero decimals and fixing the culture removes the need to trim at all. The "N0" pattern with the invariant culture gives a comma every three digits and nothing after the number, which matches what en-US devices already see.

That choice has a visible consequence which I accept on purpose: players on other cultures lose their local separators. Under a culture such as en-IN, which groups in twos after the first three digits, 1234567 changes from "12,34,567" to "1,234,567". For a shared game table I think one notation is better than a local one, and it is also what the task wants. Devices on en-US or zh-CN see no difference from the two conversion helpers.

SetMoney needs a slightly different route because it takes a string. The game menus of both card games call it with the ToString() of bet counts, for calling, raising and the like, so in practice the text is a number. I want to keep the signature so that all those calls compile as they stand, and do the grouping inside. Asking every caller to format first would spread the rule over two views and invite the same drift again.

So the text is parsed first and then goes through the same formatting as the int helpers. I parse into a long, since the type behind those counts may be wider than int and the string does not say. Only a leading sign is allowed besides the digits, and parsing uses the invariant culture as well. With that, "1234567" becomes "1,234,567" on the button where today it stays "1234567", while "800" looks exactly as before because it has no thousands.

Text that does not parse is returned untouched. That covers a fractional value such as "12.5", a word, an empty string, null, and a digit run too large for a long. Each of these ends up in the label the way it does now. Throwing would be wrong for a display helper, and showing a blank would hide information. I also do not want to round a fraction quietly, because the figure on a bet button has to be the figure that is bet.

The "0" rule stays in SetMoney, in front of the grouping. It belongs to the button, where an amount of zero means there is nothing to show, and not to money in general. The conversion helpers return "0" and "$ 0" for zero under en-US today, and they keep doing so. If I moved the rule into the shared formatting, those results would turn blank, and nobody asks for that.

Negative amounts deserve a thought too. With the present lines, -1234 under en-US becomes "$ -1,234", with the minus after the sign and the space. The new code still puts "$ " in front of the formatted number, so the order is the same, and the invariant culture writes the minus in the same place. The shared formatting takes a long, so an int is widened on the way in and even the smallest int needs no special handling.

I keep the pieces small. The "$ " sign, the pattern and the culture become private members at the top of the class, one private method formats a number, and another deals with text. None of it is public, so the surface other code depends on stays the same. The remark that explains the cut at the last '.' would become false and goes together with the cut, and the summary at the head of the file says that grouping no longer depends on the device.

One thing to check in the scene is width. A seven-digit amount gains two commas, so a button label that is already nearly full may shrink or overflow, depending on how it is set up in the prefab. It also has to be checked that no other code reads the text of Label_money back and parses it as a number, because a comma would trip a plain int.Parse-style reader on some settings. I think that is unlikely, since the counts come from a data object.

A test should set the current culture to de-DE and expect "$ 1,234,567" and "1,234,567" from the two helpers for 1234567, and "500" without decimals for 500. Running the same cases under en-US pins down that results there do not move. For SetMoney, an object with a Label_money child should show "1,234,567" for "1234567", nothing for "0", and "12.5" unchanged for "12.5". A value above the int range, say "3000000000", should read "3,000,000,000" and so guard the choice of long.

@@ -1,14 +1,26 @@
 /*
- * Static helpers for NGUI labels. They set text on a child label, format whole-number money with
- * group separators, and shorten text that is too wide with a trailing ellipsis.
+ * Static helpers for NGUI labels. They set text on a child label, write whole-number money with a
+ * comma between thousands whatever the device culture is, and shorten text that is too wide with a
+ * trailing ellipsis.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace JinHuaBar
 {
     public class LabelConvert
     {
+        // Stands in front of the amounts from SetTextConvertMoney.
+        private const string MoneySign = "$ ";
+
+        // Grouped digits without decimals.
+        private const string MoneyPattern = "{0:N0}";
+
+        // Amounts are read and written with this culture and never with the one of the device, so
+        // that every player sees the same separators.
+        private static readonly CultureInfo MoneyCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// 设置Label中的文本信息
         /// </summary>
@@ -34,13 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// 设置Label_money中的金额，千位以逗号分组
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="txt">整数金额，非整数的文本原样显示</param>
         public static void SetMoney(GameObject original, string txt)
         {
             string str = string.Empty;
             // A value of "0" shows as an empty label.
             if (txt != "0")
             {
-                str = txt;
+                str = GroupMoneyText(txt);
             }
             UILabel myLabel = original.transform.Find("Label_money").GetComponent<UILabel>();
             if (myLabel != null)
@@ -51,37 +68,53 @@
 
 
         /// <summary>
-        /// 金额格式转换
+        /// 金额格式转换，带符号“$”，千位以逗号分组，不含小数
         /// </summary>
         /// <param name="money"></param>
         /// <returns></returns>
         public static string SetTextConvertMoney(int money)
         {
-            // The n format adds group separators and decimals, and the part from the last '.' is
-            // cut. For example, 1234567 gives "$ 1,234,567.00" and then "$ 1,234,567" under a
-            // culture such as en-US.
-            string strMoney = "$ " + String.Format("{0:n}", money);
-            int ilocation = strMoney.LastIndexOf('.');
-            if (ilocation > 0)
-                strMoney = strMoney.Substring(0, ilocation);
-
-            return strMoney;
+            // For example, 1234567 gives "$ 1,234,567" under every device culture.
+            return MoneySign + FormatAmount(money);
         }
 
         /// <summary>
-        /// 金额格式转换不带符号“$”
+        /// 金额格式转换不带符号“$”，千位以逗号分组，不含小数
         /// </summary>
         /// <param name="money"></param>
         /// <returns></returns>
         public static string SetTextConvertMoneyNoSign(int money)
         {
-            // Same trimming as SetTextConvertMoney, but without the "$ " prefix.
-            string strMoney = String.Format("{0:n}", money);
-            int ilocation = strMoney.LastIndexOf('.');
-            if (ilocation > 0)
-                strMoney = strMoney.Substring(0, ilocation);
+            // Same format as SetTextConvertMoney, but without the "$ " prefix.
+            return FormatAmount(money);
+        }
 
-            return strMoney;
+        /// <summary>
+        /// 将文本形式的整数金额按千位分组
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        private static string GroupMoneyText(string txt)
+        {
+            long amount;
+            // Only digits with an optional leading sign count as an amount. Any other text, such
+            // as a fraction or a word, goes back as it came.
+            if (!long.TryParse(txt, NumberStyles.AllowLeadingSign, MoneyCulture, out amount))
+            {
+                return txt;
+            }
+
+            return FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// 所有金额共用的数字格式
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatAmount(long amount)
+        {
+            return String.Format(MoneyCulture, MoneyPattern, amount);
         }
 
         /// <summary>
